The element list can only look up an offset that matches an element exactly; any position falling between two elements gives -1. Callers also need to ask which element is the last one starting at or before a position, so they can place content that does not begin on a boundary. The exact lookup must keep behaving as it does.

GetPositionIndex is documented as exact match only, and it returns -1 when the offset is not in the list. That is right for mapping a known boundary back to its index, but it says nothing useful about a position inside a column or row. With sorted offsets 0, 100 and 300, asking for 150 gives -1, the same answer as for a position that precedes everything, although 150 clearly comes after the element at 100 and before the one at 300.

I don't want to loosen GetPositionIndex itself. Callers probably treat -1 as "no such boundary", and returning a neighbour instead would silently change what they get. A tolerance argument is another possibility, but it answers a different question: it finds a nearby boundary, possibly one after the position, and forces each caller to choose a distance. A separate lookup called GetIndexAtOrBefore states the rule plainly, and its place in the base class makes it available to PageTableColumns32, PageTableRows32 and PageTableCells32 alike.

The scan goes forward, remembers the last index whose Offset is not greater than the one asked for, and stops at the first larger Offset. For 0, 100 and 300, an input of 150 yields index 1, and 300 yields index 2 because equality counts. An input of 900 also yields 2: the list knows where elements start, not where the last one ends, so the name promises "at or before" rather than containment. With offsets 50 and 100, an input of 20 yields -1, as does any input on an empty list.

Stopping early depends on ascending offsets, so the comment has to say that Sort must come first; on an unsorted list the scan could stop too soon. Tests should pin down a position between two elements, an exact hit, one before the first element, one past the last, and the empty list, plus a check that GetPositionIndex still answers -1 for 150. The comment on the exact lookup should also point to the new one, so that a reader who meets -1 there finds the alternative.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Exact match only: returns -1 when the offset is not in the list.
+        /// Exact match only: returns -1 when the offset is not in the list. For an offset that may
+        /// fall between two elements, use GetIndexAtOrBefore.
         /// </summary>
         public int GetPositionIndex(int offset)
         {
@@ -101,5 +102,24 @@
             }
             return lIndex;
         }
+
+        /// <summary>
+        /// Index of the last element that starts at or before the offset, or -1 when there is none.
+        /// Relies on ascending offsets, so call Sort first.
+        /// </summary>
+        public int GetIndexAtOrBefore(int offset)
+        {
+            int lLastIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (((PageTableElement32)m_Elements[i]).Offset > offset)
+                {
+                    break;
+                }
+                lLastIndex = i;
+            }
+
+            return lLastIndex;
+        }
     }
 }
